The help for the `id` argument of the switch VLAN command lists the possible configs by name only. An operator who knows a config by its number cannot tell from the help which name to type. The help should show each config's number beside its name and say that the name is what to enter. What the command accepts must stay the same.

The description of `rootUrl` is built once, from `Enum.GetNames(typeof(SwitchVlanId))` run through `AsString(false, false, ",")`. `Enum.GetNames` returns only the member names, so the numeric value behind each `SwitchVlanId` is lost before the text is put together. The argument is called `id`, and an identifier is probably met as a number elsewhere, for instance in a device's own settings. An operator who starts from such a number has to look up the enum in the source to find the matching name.

I want to derive the numbers from the enum rather than write them into the description. A handwritten table would go stale as soon as a member is added or renumbered, whereas the present list follows the enum by itself. A small static method can return one string per name, with the number in parentheses, and the existing `AsString` call can join those strings with the same arguments as today. The separator and the joining rules then remain whatever they are now, and only the entries change.

Suppose `SwitchVlanId` has the members `Alpha` with value 1 and `Beta` with value 2. Today the entries handed to `AsString` are `Alpha` and `Beta`, so the help probably ends in `options are: Alpha,Beta.` With the new method the entries are `Alpha (1)` and `Beta (2)`, and the same ending probably becomes `are: Alpha (1),Beta (2).` Since someone could read `Alpha (1)` as the text to type, the sentence in front of the list also has to say that the config is given by name and that the parentheses hold its number. I do not want the help to promise that a bare number is accepted, because that depends on how the argument is parsed, which still has to be checked.

Two details of the enum matter. If two names share one value, going from values back to names would show one of them twice and hide the other. I therefore start from the names and parse each one to its value, so both names appear with the same number. The underlying type may also be something other than `int`, so a cast to `int` could misstate a large value. Formatting the enum value with `"D"` gives the decimal number for any underlying type. The parse cannot fail, because every name comes from the same enum, so the static initialiser of `rootUrl` gains no new way to throw.

The command is registered through `new PartitionCollection().Cmd`, and neither the constructor nor that property needs to change. The argument keeps its name `id` and stays mandatory, so only the help output differs for a caller. A test should check that the description contains every `SwitchVlanId` name followed by its own decimal value, and that the names keep the order of `Enum.GetNames`. If the enum has names that share a value, the test should expect each of them in the list.

@@ -43,10 +43,12 @@
         private static readonly Argument addressInitialized = new MandatoryArgument(@"device name", @"Exact name of the device whose switch VLAN config is to be changed.");
 
         /// <summary>
-        ///     Switch VLAN config identifier
+        ///     Switch VLAN config identifier, given by name. The help text also shows the number of
+        ///     each config, so that an operator who knows only the number can find the name.
         /// </summary>
         private static readonly Argument rootUrl = new MandatoryArgument(@"id",
-            @"Switch VLAN config to switch to; options are: {0}.", Enum.GetNames(typeof(SwitchVlanId)).AsString(false, false, ","));
+            @"Switch VLAN config to switch to, given by name; options, each followed by its number in parentheses, are: {0}.",
+            GetNumberedOptions().AsString(false, false, ","));
 
         #endregion Ctor and Constants
 
@@ -82,6 +84,26 @@
             reasonCache.SwitchVlanConfigHandler.RequestSetSwitchVlanConfig(id);
         }
 
+        /// <summary>
+        ///     Lists the switch VLAN configs for the help text of the id argument
+        /// </summary>
+        /// <returns>One entry per SwitchVlanId name, in the order of Enum.GetNames, each followed
+        /// by its number in parentheses</returns>
+        private static string[] GetNumberedOptions()
+        {
+            var names = Enum.GetNames(typeof(SwitchVlanId));
+            var options = new string[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                // Going from name to value keeps every name in the list, even if two names share
+                // a number. The "D" format gives the decimal number for any underlying type.
+                var value = (SwitchVlanId)Enum.Parse(typeof(SwitchVlanId), names[i]);
+                options[i] = string.Format(@"{0} ({1})", names[i], value.ToString("D"));
+            }
+
+            return options;
+        }
+
         #endregion Command Processing
     }
 }
